A material help topic with only one example gets a broken sphere picture wherever the shading depends on the example's place in the range. A lone example should be shaded as the end of the range, matching how it is already drawn; topics with several examples must look the same as today.

The position of an example along its topic's range is worked out twice, and the two places disagree. DrawExample checks Examples.Length > 1 and falls back to 1.0 for a lone example. CreateSphere has no such check and divides index by Examples.Length - 1. Both operands are floating point by then, so with one example it computes 0 / 0.0, which raises no exception and quietly yields NaN.

From there the NaN goes into whatever shading terms scale with v. I expect it to survive the arithmetic, since NaN also passes through Math.Clamp, and to reach the conversion to pixel bytes, where it most likely ends up as black or otherwise meaningless channels. Topics whose look does not depend on v should come out fine, which makes the fault easy to miss. Whether any current topic has exactly one example still has to be checked, but DrawExample plainly means to support that case.

I could repeat the length check in CreateSphere, but two copies of this rule are how the mismatch arose. One small method that both places call keeps the shading and the drawing on the same value. I keep 1 as the answer for a lone example, because that is what DrawExample already uses and because the end of the range shows the effect, where 0 would often show its absence. Clamping the pixel values later would not remove the NaN, nor give a sensible picture.

For three examples, indices 0, 1 and 2 give 0, 0.5 and 1 both now and afterwards, and two examples give 0 and 1, so those pictures do not move. For one example, index 0 gives NaN in CreateSphere today and 1 afterwards, while DrawExample gets 1 in both cases. An empty list has no index to ask about. A test should build a one-example "Transmission" topic and check that its sphere matches the last sphere of a two-example topic with the same Visual.

@@ -90,9 +90,8 @@
     /// </summary>
     private void DrawExample(DrawingContext dc, int index)
     {
-        // Normalised position: with three examples, indices 0, 1, 2 give 0, 0.5 and 1; a single
-        // example counts as 1.
-        double v = _topic.Examples.Length > 1 ? index / (double)(_topic.Examples.Length - 1) : 1.0;
+        // The same position CreateSphere shaded this example with.
+        double v = ExamplePosition(index);
         // The Preset topic's third example is its transmissive one, the same case CreateSphere
         // treats as transmitted.
         bool seeThrough = _topic.Visual is "Transmission" or "TransmissionRoughness" or "MultipleScattering" or "Opacity"
@@ -105,12 +104,23 @@
             dc.DrawImage(_spheres[index], new Rect(0, 0, Resolution, Resolution));
     }
 
+    /// <summary>
+    /// Position of an example along the topic's range, 0 for the first and 1 for the last: with
+    /// three examples, indices 0, 1, 2 give 0, 0.5 and 1. A single example has no range to span
+    /// and counts as 1, the end of the range.
+    /// </summary>
+    private double ExamplePosition(int index)
+    {
+        int last = _topic.Examples.Length - 1;
+        return last > 0 ? index / (double)last : 1.0;
+    }
+
     private IImage CreateSphere(int index)
     {
         const int size = 224;
         var pixels = new byte[size * size * 4];
-        // Position of the example along the topic's range, 0 for the first and 1 for the last.
-        double v = index / (double)(_topic.Examples.Length - 1);
+        // Scales the topic's varying parameter below; always a finite value in 0..1.
+        double v = ExamplePosition(index);
         Color material = _topic.Visual switch
         {
             "Color" => index == 0 ? Blue : index == 1 ? Red : Color.FromRgb(245, 245, 245),
